The sales score procedure gives a product that ranks in several product groups whatever score the last processed group assigns. A product that leads one group can therefore end up with a low score only because a weaker group came later, which makes the stored score a poor measure of how well it sells. Let whoever runs Sp_GetProductItemFormOrderLine ask, through an optional @KeepBestScore bit parameter, that each product keep its highest score across all its groups. Running the procedure without the parameter must give exactly the scores it gives today.

The procedure walks the tiers of each group and, for every product in a tier, picks one of five updates by the value of @j: tier 1 writes 5, tier 2 writes 4, and so on down to tier 5, which writes 1. Each of those updates filters on ProductDetailId alone. Nothing looks at the score the product already holds, so when the same product comes up again under another group, the later write simply replaces the earlier one. The comment above the procedure says as much: the score from the group processed last is the one that stays.

That rule is arbitrary from the point of view of anyone reading the score. Take a product in tier 1 of the first group and tier 4 of the next. Today the first pass writes 5, the second writes 2, and the product ends at 2. Swap the two groups and the same sales end at 5. The quantities have not changed, only the order in which the groups are visited, and I doubt that anyone ordering the catalogue by this score means to depend on that.

I want this as an option rather than a new rule, because the existing scores may already feed sorting or reports, and a silent shift in them would be hard to explain. A bit parameter with a default of 0 does that. A plain call with no arguments stays valid, and with 0 the added condition is true for every row, so the same product receives the same value in the same order as now. In the example above, the default run still ends at 2.

With the option set to 1, the update also requires HoldSalesScore to be lower than the score about to be written. In the same example the first pass finds 0 and writes 5; the second compares 5 with 2, finds it is not lower, and leaves the row alone, so the product ends at 5. In the reverse order it goes from 0 to 2 and then from 2 to 5, again ending at 5. The outcome no longer depends on group order, which is the whole point. This comparison is safe because the run starts by setting HoldSalesScore to 0 on all of product_detail, so no score from an earlier run can survive and pass for the best one.

The condition would have to be repeated in all five branches if I left them as they are, each with its own literal to compare against. The branches differ only in the number they write, and that number is always 6 minus @j, so I prefer to work out the score once per tier and have a single update use it for both the assignment and the comparison. For @j from 1 to 5 this gives 5, 4, 3, 2 and 1, matching the literals. Any other @j matches no branch today, but the tiers are capped at five according to the comment on the procedure, so that case should not arise.

I also considered gathering every candidate score in a work table and writing the maximum at the end. That would avoid some repeated updates, but it restructures the loop for a choice that one extra predicate can express. One small consequence of the predicate is that a skipped write does not refresh DateTimeStamp a second time; the row has already been stamped during the same run, so I see no harm in it. An explicit NULL for the parameter behaves like 1, since the test against 0 is then not true; leaving the argument out is the way to get the default.

The procedure is created by a migration, so a database that has already applied it will most likely not pick up the parameter by itself. Such databases need the procedure altered separately, which has to be checked at rollout; freshly built ones get it directly.

A test should pin down a product with tiers 1 and 4 in two groups, run in both orders: with the option on it ends at 5 each time, and with no argument it follows the last group. It should also cover a product in a single group for all five tiers, where both modes must give 5 down to 1, and a second run after sales have dropped, where the old high score must not linger.

@@ -2,8 +2,9 @@
  * Derives product sales scores from order history. A SplitString function turns a delimited list
  * into numbered rows. A procedure ranks products within each product group by total ordered
  * quantity and writes scores 5 down to 1 into Product_Detail.HoldSalesScore, leaving 0 for every
- * other product. The procedure works through temporary tables that it creates and drops within one
- * run.
+ * other product. A product ranked in several groups gets the score from the group processed last,
+ * or its best score over all groups when the procedure is run with @KeepBestScore = 1. The
+ * procedure works through temporary tables that it creates and drops within one run.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -61,9 +62,15 @@
             // are merged into a comma list. For each group, up to five of these tiers are numbered
             // by descending quantity, and tier j gives its products score 6 - j. Example:
             // quantities 10, 8, 8, 3 for products 1 to 4 give lists '1', '2,3', '4' and scores 5,
-            // 4, 4, 3. Work tables are emptied after each pass, so counts and ids restart at 1. A
-            // product in several groups keeps the score from the group processed last.
+            // 4, 4, 3. Work tables are emptied after each pass, so counts and ids restart at 1.
+            //
+            // @KeepBestScore decides the score of a product ranked in several groups. With 0, the
+            // default, the product keeps the score from the group processed last. With 1, a later
+            // group only writes a score higher than the one already stored, so the best tier wins
+            // whatever the group order. Example: a product in tier 1 of one group and in tier 4
+            // of the next group ends at 2 with the default and at 5 with 1.
             Sql(@"Create PROCEDURE [dbo].[Sp_GetProductItemFormOrderLine]
+                    @KeepBestScore bit = 0
                 AS
                 create table #Temp (ID INT IDENTITY(1,1),Qty decimal(18,2),pid int,groupid int)
                 Create table #OutputLine (ID INT IDENTITY(1,1),Qty decimal(18,2),groupid int ,outputValue nvarchar(max))
@@ -80,6 +87,7 @@
                 DECLARE @groupid AS int
                 DECLARE @OutputValueString AS varchar(max)
                 Declare @ItemId as int
+                Declare @Score as int
 
                 update product_detail set HoldSalesScore=0,DateTimeStamp=GETDATE()
                 --Temp table
@@ -115,6 +123,9 @@
 	                BEGIN			
 		                Select @OutputValueString=o.outputvalue from #topproduct as o where Id=@j --order by o.Qty desc
 				
+		                --tier 1 scores 5, tier 5 scores 1
+		                set @Score = 6 - @j
+
 		                Insert into #ProductUpdatetable(id,item) (Select id,item from dbo.SplitString(@OutputValueString,','))
 	
 		                Select @COUNTPId=count(*) from #ProductUpdatetable
@@ -124,16 +135,10 @@
 		                begin 				
 			                Select @ItemId=item from #ProductUpdatetable where id=@k
 			
-			                if @j = 1			
-				                Update Product_Detail set HoldSalesScore=5,DateTimeStamp=GETDATE() where ProductDetailId=@ItemId			
-			                else if @j=2
-				                Update Product_Detail set HoldSalesScore=4,DateTimeStamp=GETDATE() where ProductDetailId=@ItemId
-			                else if @j=3
-				                Update Product_Detail set HoldSalesScore=3,DateTimeStamp=GETDATE() where ProductDetailId=@ItemId
-			                else if @j=4
-				                Update Product_Detail set HoldSalesScore=2,DateTimeStamp=GETDATE() where ProductDetailId=@ItemId
-			                else if @j=5
-				                Update Product_Detail set HoldSalesScore=1,DateTimeStamp=GETDATE() where ProductDetailId=@ItemId
+			                --with @KeepBestScore = 1 a score from an earlier group is only ever raised
+			                Update Product_Detail set HoldSalesScore=@Score,DateTimeStamp=GETDATE()
+			                where ProductDetailId=@ItemId
+				                and (@KeepBestScore = 0 or HoldSalesScore < @Score)
 
 			                set @k = @k + 1
 		                end
